The dashboard manager can save the blocks of the last update together with their time, but it offers no way to get them back. A freshly created manager is always empty, so showing the last known figures means counting the directory again, even though they already sit in the data folder.

Let the manager restore the saved blocks and the time of the last update, and tell the caller whether there was anything to restore. If nothing has been saved yet, the manager should stay as it is. Files that are already saved must remain readable, and what is written must not change.

DashBoardManager holds a list of blocks in dashData and a LastUpdated time, and SetDashData turns both into a DashBoard element that goes to DashBoard.xml in the data folder. That is the only direction it knows. A new manager starts with an empty list and the default DateTime, whatever the file holds. The updater in the program fills the list with a user block and a computer block, sets LastUpdated to the current time and saves, so the figures survive on disk while the class that wrote them has no means to use them.

The missing half belongs in this class, because it owns the file name and the element layout. A screen that wants the last figures could parse the XML itself, but then the names Data, Title, ObjType, Value and Name would live in two places and could drift apart. I put reading next to writing instead. For the same reason the path moves into one private property, DataFile, that both directions use.

The layout of a single block is really the business of the block. Today the loop in SetDashData reaches into each block for its title, type and values. I move that into ToElement on DashBoardData and put FromElement right beside it, so anyone who alters one sees the other. Both are internal, since only the manager needs them. SetDashData then shrinks to adding one element per block, with the same attributes and the same order as before, so the stored format stays as it is.

Take a computer block titled "Computers in AD" with the value All set to 42. The present lines write a Data element with Title "Computers in AD" and ObjType "Computer", holding a Value element named All with the content 42. A second manager created afterwards still has zero blocks and a LastUpdated of 1 January of year 1. With the new lines the same element is written, and calling GetDashData on that second manager returns true and leaves it with one block of that title and type, whose Values["All"] is 42, plus the saved time.

The conversions have to mirror how the values were written. LINQ to XML writes a DateTime and an int in the culture-independent XML form, and its explicit casts read that same form, so I use the casts instead of DateTime.Parse or int.Parse, which would depend on the machine's regional settings. ObjType is written through its ToString, so Enum.Parse is the counterpart. That relies on ObjectType being an enum, which it probably is given how ObjectType.User and ObjectType.Computer are used.

The other example is a first start, when no update has ever been saved. There is no DashBoard.xml, and that is an ordinary state, not a fault. GetDashData returns false then and touches neither dashData nor LastUpdated, so a caller can decide to count. A damaged file is different: the exception from loading or converting goes to the caller, since answering false would present broken data as no data. To keep the manager consistent in that case I read the time and all blocks into locals first and assign them only when everything has succeeded.

Two details of the round trip deserve attention. A null title is saved as an empty string, so it comes back as an empty string; telling them apart would need a change to the format, and that is not worth it. The chart counts such as UserTotal have never been written to this file, and they stay at zero in a restored block. I state that in the comment on ToElement so that nobody expects the home screen's charts to be fed from here. Restoring also replaces the current list instead of appending to it, because appending would double the blocks when a manager that already holds data reads the file.

The existing callers need no change. dashData and LastUpdated stay public with the same types, and SetDashData keeps its signature. The comment on the manager only speaks of saving, so it has to name both directions. Whether some screen should now call the restore at start is a separate decision, and it still has to be checked whether another part of the program already reads the file by its own means.

A test should save two blocks with different object types and several values, read them with a second manager, and compare titles, types, values and LastUpdated, including the order of the blocks. A second test should start without the file and expect false with an existing list and time untouched. A third should give one Value a non-numeric content and check that the exception arrives while the manager keeps its earlier blocks.

@@ -30,6 +30,26 @@
         public int UserStale { get; set; }
         public int UserTotal { get; set; }
 
+        /// <summary>The block as it is saved: title, type and named values, without the chart counts.</summary>
+        internal XElement ToElement()
+        {
+            var element = new XElement("Data", new XAttribute("Title", Title ?? string.Empty), new XAttribute("ObjType", ObjType));
+            foreach (var value in Values) element.Add(new XElement("Value", new XAttribute("Name", value.Key), value.Value));
+            return element;
+        }
+
+        /// <summary>The block that an element written by ToElement describes.</summary>
+        internal static DashBoardData FromElement(XElement element)
+        {
+            var data = new DashBoardData
+            {
+                Title = (string)element.Attribute("Title"),
+                ObjType = (ObjectType)Enum.Parse(typeof(ObjectType), (string)element.Attribute("ObjType"))
+            };
+            foreach (var value in element.Elements("Value")) data.Values[(string)value.Attribute("Name")] = (int)value;
+            return data;
+        }
+
         /// <summary>
         /// Counts the computer and user accounts of the current scope. Disabled accounts have the
         /// disabled flag; stale ones are enabled accounts whose last logon is older than
@@ -60,22 +80,38 @@
         }
     }
 
-    /// <summary>The dashboard blocks of the last update, saved as DashBoard.xml in the data folder.</summary>
+    /// <summary>
+    /// The dashboard blocks of the last update, kept as DashBoard.xml in the data folder: SetDashData
+    /// saves them and GetDashData reads them back.
+    /// </summary>
     public class DashBoardManager
     {
         public List<DashBoardData> dashData = new List<DashBoardData>();
         public DateTime LastUpdated { get; set; }
 
+        private static string DataFile => Path.Combine(CommonVariables.DataFolder, "DashBoard.xml");
+
         public void SetDashData()
         {
             var root = new XElement("DashBoard", new XAttribute("LastUpdated", LastUpdated));
-            foreach (var block in dashData)
-            {
-                var element = new XElement("Data", new XAttribute("Title", block.Title ?? string.Empty), new XAttribute("ObjType", block.ObjType));
-                foreach (var value in block.Values) element.Add(new XElement("Value", new XAttribute("Name", value.Key), value.Value));
-                root.Add(element);
-            }
-            root.Save(Path.Combine(CommonVariables.DataFolder, "DashBoard.xml"));
+            foreach (var block in dashData) root.Add(block.ToElement());
+            root.Save(DataFile);
+        }
+
+        /// <summary>
+        /// Replaces the blocks and the time of the last update with the saved ones. Returns false, and
+        /// changes nothing, if no dashboard has been saved yet.
+        /// </summary>
+        public bool GetDashData()
+        {
+            if (!File.Exists(DataFile)) return false;
+            var root = XElement.Load(DataFile);
+            var lastUpdated = (DateTime)root.Attribute("LastUpdated");
+            var blocks = new List<DashBoardData>();
+            foreach (var element in root.Elements("Data")) blocks.Add(DashBoardData.FromElement(element));
+            dashData = blocks;
+            LastUpdated = lastUpdated;
+            return true;
         }
     }
 }
